The audio meter is handed a microphone level and a microphone-active flag with every reading, but it shows neither. An operator who is speaking gets no sign that the microphone is picking anything up, or that it is driven to full scale. While the microphone is active, show its level in the meter as well, clearly distinct from the received audio and on the same horizontal scale. It should switch to the warning colours at full scale. When the microphone is inactive the meter must look exactly as it does today, and the received-audio bar and percentage must keep their current behaviour.

SetReadings takes six values and keeps four of them. newRxLevel is clamped and stored, and so are the availability, clipping and recording flags, but newMicLevel and isMicActive are dropped without a trace. OnPaint can only draw what the lock block copies, so a control called DualAudioMeter has a single bar. A call such as SetReadings(0.5,false,true,0.25,true,false) looks the same as one with a microphone level of 0 and the flag off. The information already arrives; it only has to be stored and painted. No signature has to change for that.

I store the microphone level with the same clamp as the received level and keep its flag beside it, both inside the existing lock. OnPaint then copies them in the same lock block as everything else, so a repaint cannot combine a microphone level from one call with a flag from another. The existing fields keep their names and types. That matters because a test looks up rxLevel by reflection, and the form only holds the control as a DualAudioMeter, so construction and the public methods stay as they are.

For the picture I considered splitting the present bar into two lanes, or letting the microphone replace the received level while it is active. Both would change the received-audio bar, which should stay put, and the second would hide one reading just when two are wanted. A slim strip under the bar avoids that. It takes its left edge and width from barRect, so equal levels end at the same x and can be compared at a glance. Amber keeps it apart from the cyan and green of the main bar. The percentage keeps describing received audio, since a second number in that small space would be ambiguous.

The strip has to fit below the bar. The bar's top and height are both Math.Max(8,Height/3), so at a height of 30 it spans 10 to 20. A gap of two pixels and a strip height of Math.Max(2,Height/10) put the strip at 22 to 25, inside the control. At a height of 24 the bar ends at 16 and the strip spans 18 to 20, which still fits. On taller controls the strip grows by a tenth of the height while the space under the bar grows by about a third, so it does not run out of room.

The fill arithmetic is now needed twice: scale, round, clamp to the bar, and skip an empty rectangle because a gradient brush cannot be built on one. I move it into a small private method instead of copying it, and the main bar goes through it too. With the 87-pixel bar of a 200-pixel control, a fresh and available received level of 0.5 gives 43.5, which rounds to 44 both now and afterwards. A microphone level of 0.25 paints nothing today; with the strip it gives 21.75, so 22 amber pixels. Stale or unavailable received audio passes a level of 0 and leaves the main bar empty, as before.

There are two cases to settle. The strip depends only on the microphone flag and not on audioFresh, because that flag comes with SetAudioSamples and probably describes received samples; tying the strip to it could blank it while someone speaks. An active but silent microphone still gets the dark backing, so it differs from an inactive one. There is no clipping flag for the microphone, so the red pair appears once the clamped level reaches 1, and an input of 1.3 therefore counts as full scale. Whether the caller already passes a 0 to 1 scale still has to be checked, since nothing has depended on that value so far.

A test should render the control to a bitmap and check pixels in the strip: amber near the left for an active level of 0.25, only backing further right, red at 1.3, and nothing different from today with the flag off, even if a non-zero level is passed. It should also pin the main bar's fill width at 0.5 with the microphone on and off, to show that the shared fill code leaves it alone.

@@ -1,8 +1,9 @@
 /*
- * Draws a compact horizontal audio level meter with a percentage readout and status marks.
+ * Draws a compact horizontal audio level meter with a percentage readout and status marks. While
+ * the microphone is active, a slim strip under the main bar shows its level too.
  * SetReadings and SetAudioSamples store values under one lock and request a repaint. OnPaint
- * copies those values under the same lock and then draws the border, bar, ticks, label, percentage
- * and corner mark.
+ * copies those values under the same lock and then draws the border, bar, ticks, microphone strip,
+ * label, percentage and corner mark.
  */
 using System;
 using System.Drawing;
@@ -12,25 +13,40 @@
 
 public sealed class DualAudioMeter : Control {
  private double rxLevel;private bool rxAvailable, rxClipping, recordingActive, audioFresh;
+ private double micLevel;private bool micActive;
  /// <summary>
  /// Guards every stored reading so that OnPaint never mixes values from two different setter calls.
  /// </summary>
  private readonly object sync=new object();
  public DualAudioMeter(){DoubleBuffered=true;BackColor=Color.FromArgb(8,12,16);ForeColor=Color.FromArgb(184,204,208);Cursor=Cursors.Hand;Font=new Font("Segoe UI Semibold",8.2f,FontStyle.Bold);SetStyle(ControlStyles.ResizeRedraw,true);}
  /// <summary>
- /// The level is clamped to 0..1 before storing, so 1.3 becomes 1 and -0.2 becomes 0. Invalidate is
- /// called outside the lock.
+ /// Both levels are clamped to 0..1 before storing, so 1.3 becomes 1 and -0.2 becomes 0. The
+ /// microphone level is shown only while the microphone is active. Invalidate is called outside the
+ /// lock.
  /// </summary>
- public void SetReadings(double newRxLevel,bool isRxClipping,bool isRxAvailable,double newMicLevel,bool isMicActive,bool isRecordingActive){lock(sync){rxLevel=Math.Max(0,Math.Min(1,newRxLevel));rxAvailable=isRxAvailable;rxClipping=isRxClipping;recordingActive=isRecordingActive;}Invalidate();}
+ public void SetReadings(double newRxLevel,bool isRxClipping,bool isRxAvailable,double newMicLevel,bool isMicActive,bool isRecordingActive){lock(sync){rxLevel=Math.Max(0,Math.Min(1,newRxLevel));rxAvailable=isRxAvailable;rxClipping=isRxClipping;micLevel=Math.Max(0,Math.Min(1,newMicLevel));micActive=isMicActive;recordingActive=isRecordingActive;}Invalidate();}
  public void SetAudioSamples(short[] samples,int rate,bool fresh){lock(sync){audioFresh=fresh;}Invalidate();}
 
  public void SetTxIndicators(int alcRaw,int compRaw,int pwrRaw){}
+
+ /// <summary>
+ /// Fills the left part of a bar in proportion to a level of 0..1, shading from one colour to the
+ /// other. A level that rounds to zero pixels draws nothing, because a gradient brush cannot be
+ /// built on an empty rectangle.
+ /// </summary>
+ private static void FillLevel(Graphics g,Rectangle bar,double level,Color left,Color right){
+  int width=Math.Max(0,Math.Min(bar.Width,(int)Math.Round(bar.Width*level)));
+  if(width==0){return;}
+  var fill=new Rectangle(bar.Left,bar.Top,width,bar.Height);
+  using(var brush=new LinearGradientBrush(fill,left,right,LinearGradientMode.Horizontal)){g.FillRectangle(brush,fill);}
+ }
 
  protected override void OnPaint(PaintEventArgs e){
   base.OnPaint(e);Graphics g=e.Graphics;g.SmoothingMode=SmoothingMode.AntiAlias;g.Clear(BackColor);
   // The drawing below uses only these local copies, so the lock is held just long enough to read
   // the fields.
-  double rx;bool avail,clip,rec,fresh;lock(sync){rx=rxLevel;avail=rxAvailable;clip=rxClipping;rec=recordingActive;fresh=audioFresh;}
+  double rx,mic;bool avail,clip,rec,fresh,micOn;
+  lock(sync){rx=rxLevel;avail=rxAvailable;clip=rxClipping;rec=recordingActive;fresh=audioFresh;mic=micLevel;micOn=micActive;}
   // The frame is kept three pixels smaller than the control because DrawRectangle paints one pixel
   // past its width and height. Math.Max keeps it at least 1 pixel on a tiny control.
   var frame=new Rectangle(1,1,Math.Max(1,Width-3),Math.Max(1,Height-3));
@@ -42,14 +58,22 @@
   // The bar fills the gap between the label and value boxes. At a width of 200, the label box
   // spans 7..57 and the value box starts at 153, so the bar starts at 61 and is 87 wide.
   var barRect=new Rectangle(labelRect.Right+4,Math.Max(8,Height/3),Math.Max(12,valueRect.Left-labelRect.Right-9),Math.Max(8,Height/3));
-  using(var barBack=new SolidBrush(Color.FromArgb(11,24,29)))g.FillRectangle(barBack,barRect);
+  // The microphone strip shares the main bar's left edge and width, so both levels read on one
+  // scale. At a height of 30 the main bar spans 10..20 and the strip spans 22..25.
+  var micRect=new Rectangle(barRect.Left,barRect.Bottom+2,barRect.Width,Math.Max(2,Height/10));
+  using(var barBack=new SolidBrush(Color.FromArgb(11,24,29))){g.FillRectangle(barBack,barRect);if(micOn){g.FillRectangle(barBack,micRect);}}
   // Draws four ticks that split the bar into fifths.
   using(var rxTick=new Pen(Color.FromArgb(34,63,69))){for(int i=1;i<5;i++){int x=barRect.Left+barRect.Width*i/5;g.DrawLine(rxTick,x,barRect.Top+1,x,barRect.Bottom-2);}}
   // The bar stays empty unless audio is available and marked fresh. A level of 0.5 on an 87-pixel
   // bar gives 43.5, which Math.Round rounds to 44.
-  int rxWidth=avail&&fresh?(int)Math.Round(barRect.Width*rx):0;
-  rxWidth=Math.Max(0,Math.Min(barRect.Width,rxWidth));
-  if(rxWidth>0){var fill=new Rectangle(barRect.Left,barRect.Top,rxWidth,barRect.Height);Color c1=clip?Color.FromArgb(255,72,72):Color.FromArgb(67,211,224);Color c3=clip?Color.FromArgb(255,120,78):Color.FromArgb(103,221,143);using(var brush=new LinearGradientBrush(fill,c1,c3,LinearGradientMode.Horizontal)){g.FillRectangle(brush,fill);}}
+  Color warnLeft=Color.FromArgb(255,72,72),warnRight=Color.FromArgb(255,120,78);
+  FillLevel(g,barRect,avail&&fresh?rx:0,clip?warnLeft:Color.FromArgb(67,211,224),clip?warnRight:Color.FromArgb(103,221,143));
+  // The strip depends only on the microphone flag, not on audioFresh. The microphone has no clipping
+  // flag, so a level at full scale takes the warning colours.
+  if(micOn){
+   bool micFull=mic>=1;
+   FillLevel(g,micRect,mic,micFull?warnLeft:Color.FromArgb(236,164,60),micFull?warnRight:Color.FromArgb(255,210,96));
+  }
   using(var small=new Font("Segoe UI Semibold",Math.Max(7.4f,Math.Min(9.4f,Height/4.8f)),FontStyle.Bold)){
    TextRenderer.DrawText(g,"AUDIO",small,labelRect,avail?Color.FromArgb(115,224,232):Color.FromArgb(105,132,138),TextFormatFlags.VerticalCenter|TextFormatFlags.NoPadding);
    // The percentage still shows when audio is stale. Only unavailability turns it into "--".
